Unpacking the row data always produces a row for every entry in the packed buffer. A caller that needs only certain sizes gets all of them, and must then cut rows out of the result and correct its header. Let callers optionally give an inclusive lowest and highest Scale, so that only rows in that range come back, in their present order. The entry count in the returned header must match the rows present, even when there are none. Reject a lowest value above the highest with ArgumentOutOfRangeException. Calls that give no range must return what they return today.

ProcessPixelData turns every packed entry into a row. It reads entryCount from the header, fills an EntryHeader array of that length, allocates 8 + entries.Length * rowSize bytes, copies the first eight bytes of data unchanged, and then writes a row for each element of the array. Nothing in that sequence lets a caller say which Scale values it wants, so the output always holds as many rows as the input has entries.

A caller could trim the returned array afterwards, but it would have to repeat what this method already knows: the eight-byte header, the rounding of count + 2 up to a multiple of four, the Scale in the first byte of each row, and the position of the entry count. That is a lot of layout knowledge to copy outside the one place that produces it. The selection therefore belongs here, where the Scale values are read before any row is written.

I express the range as two optional byte parameters, minScale and maxScale, which default to byte.MinValue and byte.MaxValue. Scale is itself a byte, so the defaults include every possible entry and no separate "no filter" state is needed. A predicate delegate would be more flexible, but a size range is the natural request, and two bytes are easier to document and check. FontFileBuilder passes four arguments, so its call still compiles and gets the full range.

The tempting shortcut is to drop unwanted entries from the array while reading the headers, which would leave the rest of the method almost untouched. That would give wrong data. The deltas of all entries lie one after another in a single bit stream, and a delta has no fixed length: a lone 0 is one bit, while 1,1,0,0 is four bits and means -2. The start of a later row is therefore known only after every delta before it has been read. An unwanted entry has to stay in the array, and its count deltas have to be consumed even though no byte is written for them.

For that I add SkipDeltas, which calls ReadSignedUnary count times and ignores the values. Reusing the same reader means that the skipping path and the writing path cannot disagree about how long a delta is. A skipped row leaves offset alone, so the next kept row lands directly after the previous one. Since the array is still walked from front to back, the kept rows stay in their present order.

Suppose the first entry is unwanted, count is 5 and its deltas are -2, 0, 0, 0, 0. They occupy four bits plus four single bits, eight bits in all. If the loop simply moved on without reading them, the first column of the next row would pick up the -2 that belongs to the skipped entry, and everything after it would be wrong as well. With SkipDeltas the reader has passed those eight bits before the next row begins.

The size of the result has to follow the selection. I count the matching entries in the loop that reads the headers, because both the allocation and the header need that number before the rows are written. Take three entries with Scale 9, 12 and 24 and a count of 5, which makes rowSize 8. The present lines allocate 8 + 3 * 8 = 32 bytes. With a range from 12 to 24, keptCount is 2, and the result is 24 bytes holding the rows for 12 and 24.

The header needs the same number. The method reads one UInt16, then entryCount as the second UInt16, so the count occupies bytes 2 and 3, high byte first. In the example, copying the header unchanged would leave 0 and 3 there while only two rows follow, and anything that walks the table by its count would run past the end. I overwrite the two bytes with keptCount, which gives 0 and 2. When no range is given, keptCount equals entryCount and the bytes written are the ones that were just copied. The other six header bytes stay as they are, since neither the first field nor the final four bytes count the entries.

Two edge cases need a decision. A range that matches no entry is a legitimate question with an empty answer, so it returns the eight header bytes with a count of zero. A minScale above maxScale can never match anything and is almost certainly a pair of swapped arguments, so it throws ArgumentOutOfRangeException before any data is read. Equal bounds are allowed and select a single Scale. If several entries share that Scale, all of them are kept, because the comparison looks at nothing else.

Tests should first pin down that a call with four arguments and a call with the range 0 to 255 return identical bytes. The most valuable case drops an entry in front of a kept one and gives the dropped entry deltas of different lengths, then compares the kept row with the same row from the full result. Further cases should check bytes 2 and 3 and the array length, a Scale exactly on each bound, an empty match, and the swapped bounds. The comment at the top also needs to change, since it says that the header is copied as is and that each entry yields a row.

@@ -1,8 +1,9 @@
 /*
- * Expands a packed buffer into fixed-width rows. The 8-byte header is copied as is, then two-byte
- * entry headers are read, and the bit stream after them gives one signed unary delta per output
- * byte. Each entry yields one row: its two header bytes, then count bytes, each a prediction from
- * the entry's Scale and the table word for that column, plus the delta.
+ * Expands a packed buffer into fixed-width rows. The 8-byte header is copied, with its entry count
+ * set to the number of rows written. Then two-byte entry headers are read, and the bit stream after
+ * them gives one signed unary delta per entry and column. Each entry whose Scale is in the requested
+ * range yields one row: its two header bytes, then count bytes, each a prediction from the entry's
+ * Scale and the table word for that column, plus the delta. Other entries yield nothing.
  */
 using System;
 
@@ -11,19 +12,35 @@
 /// </summary>
 internal sealed class ImageEncoder
 {
-    public static byte[] ProcessPixelData(WordTable table, byte[] data, ushort count, ushort divisor)
+    /// <summary>
+    /// Expands data into one row per entry whose Scale lies between minScale and maxScale, both
+    /// included. The defaults keep every entry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">minScale is greater than maxScale.</exception>
+    public static byte[] ProcessPixelData(WordTable table, byte[] data, ushort count, ushort divisor,
+        byte minScale = byte.MinValue, byte maxScale = byte.MaxValue)
     {
+        if (minScale > maxScale)
+        {
+            throw new ArgumentOutOfRangeException("minScale");
+        }
+
         BigEndianReader reader = new BigEndianReader(data);
         reader.ReadUInt16();
         ushort entryCount = reader.ReadUInt16();
         reader.ReadUInt32();
 
         EntryHeader[] entries = new EntryHeader[entryCount];
+        int keptCount = 0;
         for (int i = 0; i < entryCount; i++)
         {
             entries[i] = default(EntryHeader);
             entries[i].Scale = reader.ReadByte();
             entries[i].Info = reader.ReadByte();
+            if (entries[i].IsWithin(minScale, maxScale))
+            {
+                keptCount++;
+            }
         }
 
         BitReader2 bitReader = new BitReader2(data, true);
@@ -32,7 +49,7 @@
         // Row length is the two header bytes plus count, rounded up to a multiple of four; count 5
         // gives 7, rounded to 8.
         int rowSize = (count + 2 + 4 - 1) & -4;
-        byte[] result = new byte[8 + entries.Length * rowSize];
+        byte[] result = new byte[8 + keptCount * rowSize];
 
         int offset = 0;
         for (; offset < 8; offset++)
@@ -40,8 +57,18 @@
             result[offset] = data[offset];
         }
 
+        // Bytes 2 and 3 hold the big-endian entry count, which must match the rows written below.
+        result[2] = (byte)(keptCount >> 8);
+        result[3] = (byte)keptCount;
+
         foreach (EntryHeader entry in entries)
         {
+            if (!entry.IsWithin(minScale, maxScale))
+            {
+                SkipDeltas(bitReader, count);
+                continue;
+            }
+
             result[offset] = entry.Scale;
             result[offset + 1] = entry.Info;
             offset += 2;
@@ -68,6 +95,18 @@
     }
 
     /// <summary>
+    /// Reads past the deltas of one row. Deltas vary in length, so the start of the next row is
+    /// known only after all of them have been read.
+    /// </summary>
+    private static void SkipDeltas(BitReader2 bitReader, ushort count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ReadSignedUnary(bitReader);
+        }
+    }
+
+    /// <summary>
     /// Counts 1 bits up to the first 0; a nonzero count reads one more bit, and a 0 there makes it
     /// negative, so 1,1,0,0 gives -2 and a lone 0 gives 0.
     /// </summary>
@@ -91,5 +130,10 @@
     {
         public byte Scale;
         public byte Info;
+
+        public bool IsWithin(byte minScale, byte maxScale)
+        {
+            return Scale >= minScale && Scale <= maxScale;
+        }
     }
 }
